The notice list loses its "new" markers too early. A notice listed for the first time gets its new icon when the list arrives, but as soon as the player presses either category filter, or goes back to the full list, every icon is gone, even on notices nobody has opened. Filtering is how players look for what is new, so this defeats the marker. A notice first listed during the current visit should stay marked as new through any filter change until it is read. Notices listed on an earlier visit, or already read, should not be marked.

The new icon is decided by one question in all four places that put a notice into a pool item: does noticeShowDictionary contain the info_id? If it does, the icon is switched off. If it does not, the icon is switched on and the id goes into the dictionary in the same breath. So the act of showing the icon once is also what makes the next pass hide it.

That works for a single pass, which is what GetInfoGetList does when the list arrives. It fails on the second pass. The filter handlers and ShowAllCategory refill the pool items from the cached infoList, and by then GetInfoGetList has recorded every id of that list. Each rebuild therefore finds the key and calls newIcon.SetActive( false ).

Take three notices: a in category "0001" and never listed before, b in "0002" and never listed before, and c in "0001" and already in the dictionary from an earlier visit. When the list arrives, a and b get the icon and c does not. Pressing the notice button puts a and c into items 0 and 1, and both now have the icon off, because a was recorded moments earlier. Pressing the button again lists all three with no icon at all. The player has read nothing, yet nothing is marked.

The root of it is that one dictionary answers two different questions. It says whether a notice has ever been listed on this device, and it is also taken to say whether the notice is new to the player right now. The first has to be recorded at once so that the next visit knows about it. The second has to hold for as long as the player is on this screen. I want to keep the dictionary for the first question and hold the second separately.

So I keep a set of ids, newNoticeIds, filled at exactly the moment an id is first added to noticeShowDictionary. The icon then depends on membership in that set and not on the absence of the key. Ids loaded from an earlier visit never enter it, so c stays unmarked as it is today. The set is created in ListNew along with the dictionaries, and it is never written to the device, so a later visit starts with an empty one and the stored text keeps its form.

One alternative is to delay adding the id to the dictionary until the player leaves. I don't like that, because the present code saves right after listing, and any exit that skips the leaving step would make the notice new again next time. Another is to use the time in the third slot of the entry and treat anything listed within some period as new. That needs an invented period, and it would mark notices across visits, which is a different rule from the one wanted here.

Reading has to count too. The item script adds the info_id to noticeReadDictionary, with end_date as the value, and then saves it. Under the present lines a read notice loses its new icon on the next rebuild, simply because every notice does. If I only added the set, a read notice would get its icon back on every filter press, which would be worse than today. So the icon is on only when the id is in the set and not in the read dictionary, while readSprite keeps its present rule of being on exactly when the id is unread.

Going back to the example with the new rule: the list arrives and a and b are marked. The notice button shows a marked and c not. Pressing it again shows a and b marked. If the player then reads a and changes the filter, a has both the icon and readSprite off while b is still marked. That matches what a player would expect from the word new.

There is a small consequence for the first listing. Today an id that is missing from noticeShowDictionary but present in noticeReadDictionary gets the new icon together with a hidden readSprite, which contradicts itself. With the new rule it gets no icon. A second one concerns a list that carries the same info_id twice: today only the first copy is marked, because the second finds the key, and afterwards both are. They are the same notice, so I think equal treatment is right, and I don't expect the server to send such a list.

The four copies of the fill code are the reason I don't want to patch the condition in place. They differ only in the index they use and in how the dictionary entry is built, and the rule now has three inputs instead of one. Repeating it four times invites the copies to drift, so I move the work for one item into a private NoticeItemFill that takes the pool index and the notice. The loops keep their own category tests and their own counter, which keeps the packing into items 0, 1, 2 as it is.

The copies have in fact drifted already. GetInfoGetList builds an entry of three values, with the listing time last, while the two filter handlers and ShowAllCategory build one of two values. Those branches are hardly ever taken today, since every id of the cached list is recorded when it arrives, so I treat this as a latent fault and not as something a player meets. The save that follows probably expects all three values, so a two-value entry would likely break there. With a single NoticeShownMark, every entry gets end_date, zero and the Unix time.

The order of steps inside one item matters a little. The notice data is assigned before NoticeDataSet runs, and the item is moved under the grid before its scale is set to one, so I keep that sequence. The id has to be marked as shown before the icon is decided, otherwise a first listing would find the set empty. The call that saves the dictionary after each loop stays where it is.

The public surface does not move. noticeReadDictionary, LoadingPanel and NoticeReadDictionarySave are used by the item script and keep their types and meaning, and the button handlers keep their names, which the scene probably binds to. The comments on the two dictionaries do need correcting: a key in the first no longer hides the icon by itself, the time is no longer tied to GetInfoGetList, and a key in the second now hides the new icon as well.

A test should drive the sequence and not a single pass: start with c in the show dictionary, deliver a, b and c, then press the notice button, press it again, and press the maintenance button, checking the icon on each filled item every time. It should then put a into noticeReadDictionary, rebuild, and expect a unmarked with b unaffected. It should also check that every entry created has three values, and that a fresh start with the saved text marks none of the three, provided their end_date is still in the future, since I believe expired entries are dropped on saving.

@@ -5,7 +5,8 @@
  * in order and moves them into the grid. The filter handlers and ShowAllCategory first park every
  * item back under receiptPanel and then refill from the cached infoList. Seen and read state live
  * in two dictionaries keyed by info_id, loaded from and saved to PlayerPrefs as slash-separated
- * text.
+ * text. The ids first listed during this visit are kept in memory only, so that the new icon
+ * survives filter changes.
  */
 using UnityEngine;
 using System;
@@ -25,13 +26,13 @@
 		public const string NOTICE_READ_PPKEY = "NoticeReadData";
 		
 		/// <summary>
-		/// Keyed by info_id; the value holds end_date, a zero and, when added in GetInfoGetList,
-		/// the Unix time the notice was first listed. A key present here hides the new icon.
+		/// Keyed by info_id; the value holds end_date, a zero and the Unix time the notice was
+		/// first listed. A key loaded from an earlier visit keeps the new icon off.
 		/// </summary>
 		public Dictionary<string, uint[]> noticeShowDictionary;
 		/// <summary>
-		/// Keyed by info_id; a key present here hides readSprite, and on save an entry is kept only
-		/// while its value is later than now.
+		/// Keyed by info_id; a key present here hides readSprite and the new icon, and on save an
+		/// entry is kept only while its value is later than now.
 		/// </summary>
 		public Dictionary<string, uint> noticeReadDictionary;
 		
@@ -86,6 +87,12 @@
 		/// a new request.
 		/// </summary>
 		private InfoData[]		infoList;
+		
+		/// <summary>
+		/// The info_id of each notice first listed during this visit; never saved. These keep
+		/// their new icon through filter changes until they are read.
+		/// </summary>
+		private HashSet<string>	newNoticeIds;
 		
 		void OnEnable()
 		{
@@ -115,6 +122,7 @@
 			// 해쉬테이블 생성
 			noticeShowDictionary = new Dictionary<string, uint[]>(); 
 			noticeReadDictionary = new Dictionary<string, uint>(); 
+			newNoticeIds = new HashSet<string>();
 			noticeContainerList = new List<NoticeContainer>();
 			
 			receiptCount = new ReceiptCount();
@@ -142,6 +150,48 @@
 				}
 				receiptCount.noticeContainer += receiptMakeNum;
 			}
+		}
+		
+		/// <summary>
+		/// Puts one notice into the pool item at index and attaches that item to the grid. The
+		/// caller repositions the grid once all items are filled.
+		/// </summary>
+		private void NoticeItemFill(int index, InfoData info)
+		{
+			NoticeContainer container = noticeContainerList[index];
+			
+			container.nScript.infoData = info;
+			container.nScript.NoticeDataSet();
+			container.nObject.transform.parent = noticeListGrid.transform;
+			container.nObject.transform.localScale = Vector3.one;
+			
+			// Must run before the icon is decided, because it records first listings.
+			NoticeShownMark(info);
+			
+			bool isRead = noticeReadDictionary.ContainsKey(info.info_id);
+			container.nScript.newIcon.SetActive( newNoticeIds.Contains(info.info_id) && !isRead );
+			container.nScript.readSprite.SetActive( !isRead );
+		}
+		
+		/// <summary>
+		/// Records a notice that has never been listed on this device, both for later visits and
+		/// as new for this one. A notice already recorded is left as it is.
+		/// </summary>
+		private void NoticeShownMark(InfoData info)
+		{
+			if(noticeShowDictionary.ContainsKey(info.info_id))
+			{
+				return;
+			}
+			
+			uint[] newIconDate = new uint[3];
+			newIconDate[0] = info.end_date;
+			newIconDate[1] = (uint)0;
+			// Stores the first-listed time as a Unix timestamp in the third slot.
+			newIconDate[2] = (uint)TimeStamp.GetUnixTime(System.DateTime.Now);
+			
+			noticeShowDictionary.Add(info.info_id, newIconDate);
+			newNoticeIds.Add(info.info_id);
 		}
 		
 		// 공지 리스트 소팅(패킷 받기 전)
@@ -201,38 +251,7 @@
 				// 도감 숫자만큼 반복
 				for(int i = 0; i < response.info_list.Length; i++)
 				{
-					noticeContainerList[i].nScript.infoData = response.info_list[i];
-					noticeContainerList[i].nScript.NoticeDataSet();
-					noticeContainerList[i].nObject.transform.parent = noticeListGrid.transform;
-					noticeContainerList[i].nObject.transform.localScale = Vector3.one;
-					
-					//도감 데이터 추가
-					if(noticeShowDictionary.ContainsKey(noticeContainerList[i].nScript.infoData.info_id))
-					{
-						noticeContainerList[i].nScript.newIcon.SetActive( false );
-					}
-					else
-					{
-						noticeContainerList[i].nScript.newIcon.SetActive( true );
-						
-						uint[] newIconDate = new uint[3];
-						newIconDate[0] = noticeContainerList[i].nScript.infoData.end_date;
-						newIconDate[1] = (uint)0;
-						// Stores the first-listed time as a Unix timestamp in the third slot.
-						newIconDate[2] = (uint)TimeStamp.GetUnixTime(System.DateTime.Now);
-						
-						noticeShowDictionary.Add(noticeContainerList[i].nScript.infoData.info_id, newIconDate);
-					}
-					
-					// 확인 했는지 체크 도감 데이터
-					if(noticeReadDictionary.ContainsKey(noticeContainerList[i].nScript.infoData.info_id))
-					{
-						noticeContainerList[i].nScript.readSprite.SetActive( false );
-					}
-					else
-					{
-						noticeContainerList[i].nScript.readSprite.SetActive( true );
-					}
+					NoticeItemFill(i, response.info_list[i]);
 				}
 				
 				// 도감 데이터 저장
@@ -414,36 +433,7 @@
 				{
 					if(infoList[i].category_id == "0001")
 					{
-						noticeContainerList[receaptNum].nScript.infoData = infoList[i];
-						noticeContainerList[receaptNum].nScript.NoticeDataSet();
-						noticeContainerList[receaptNum].nObject.transform.parent = noticeListGrid.transform;
-						noticeContainerList[receaptNum].nObject.transform.localScale = Vector3.one;
-						
-						
-						if(noticeShowDictionary.ContainsKey(noticeContainerList[receaptNum].nScript.infoData.info_id))
-						{
-							noticeContainerList[receaptNum].nScript.newIcon.SetActive( false );
-						}
-						else
-						{
-							noticeContainerList[receaptNum].nScript.newIcon.SetActive( true );
-							
-							// Entries added here hold two values, end_date and zero.
-							uint[] newIconDate = new uint[2];
-							newIconDate[0] = noticeContainerList[receaptNum].nScript.infoData.end_date;
-							newIconDate[1] = (uint)0;
-							
-							noticeShowDictionary.Add(noticeContainerList[receaptNum].nScript.infoData.info_id, newIconDate);
-						}
-						
-						if(noticeReadDictionary.ContainsKey(noticeContainerList[receaptNum].nScript.infoData.info_id))
-						{
-							noticeContainerList[receaptNum].nScript.readSprite.SetActive( false );
-						}
-						else
-						{
-							noticeContainerList[receaptNum].nScript.readSprite.SetActive( true );
-						}
+						NoticeItemFill(receaptNum, infoList[i]);
 						receaptNum++;
 					}
 					else
@@ -491,34 +481,7 @@
 					// Same rebuild as NoticeButtonOnClick, but keeping only category "0002".
 					if(infoList[i].category_id == "0002")
 					{
-						noticeContainerList[receaptNum].nScript.infoData = infoList[i];
-						noticeContainerList[receaptNum].nScript.NoticeDataSet();
-						noticeContainerList[receaptNum].nObject.transform.parent = noticeListGrid.transform;
-						noticeContainerList[receaptNum].nObject.transform.localScale = Vector3.one;
-						
-						
-						if(noticeShowDictionary.ContainsKey(noticeContainerList[receaptNum].nScript.infoData.info_id))
-						{
-							noticeContainerList[receaptNum].nScript.newIcon.SetActive( false );
-						}
-						else
-						{
-							noticeContainerList[receaptNum].nScript.newIcon.SetActive( true );
-							uint[] newIconDate = new uint[2];
-							newIconDate[0] = noticeContainerList[receaptNum].nScript.infoData.end_date;
-							newIconDate[1] = (uint)0;
-							
-							noticeShowDictionary.Add(noticeContainerList[receaptNum].nScript.infoData.info_id, newIconDate);
-						}
-						
-						if(noticeReadDictionary.ContainsKey(noticeContainerList[receaptNum].nScript.infoData.info_id))
-						{
-							noticeContainerList[receaptNum].nScript.readSprite.SetActive( false );
-						}
-						else
-						{
-							noticeContainerList[receaptNum].nScript.readSprite.SetActive( true );
-						}
+						NoticeItemFill(receaptNum, infoList[i]);
 						receaptNum++;
 					}
 					else
@@ -563,34 +526,7 @@
 			
 			for(int i = 0; i < infoList.Length; i++)
 			{
-				noticeContainerList[receaptNum].nScript.infoData = infoList[i];
-				noticeContainerList[receaptNum].nScript.NoticeDataSet();
-				noticeContainerList[receaptNum].nObject.transform.parent = noticeListGrid.transform;
-				noticeContainerList[receaptNum].nObject.transform.localScale = Vector3.one;
-				
-				
-				if(noticeShowDictionary.ContainsKey(noticeContainerList[receaptNum].nScript.infoData.info_id))
-				{
-					noticeContainerList[receaptNum].nScript.newIcon.SetActive( false );
-				}
-				else
-				{
-					noticeContainerList[receaptNum].nScript.newIcon.SetActive( true );
-					uint[] newIconDate = new uint[2];
-					newIconDate[0] = noticeContainerList[receaptNum].nScript.infoData.end_date;
-					newIconDate[1] = (uint)0;
-					
-					noticeShowDictionary.Add(noticeContainerList[receaptNum].nScript.infoData.info_id, newIconDate);
-				}
-				
-				if(noticeReadDictionary.ContainsKey(noticeContainerList[receaptNum].nScript.infoData.info_id))
-				{
-					noticeContainerList[receaptNum].nScript.readSprite.SetActive( false );
-				}
-				else
-				{
-					noticeContainerList[receaptNum].nScript.readSprite.SetActive( true );
-				}
+				NoticeItemFill(receaptNum, infoList[i]);
 				receaptNum++;
 			}
 			NoticeShowDictionarySave();
